An edge blend reports changes only as a bare signal. A caller watching it cannot tell whether the left, right, top or bottom screen changed, or whether only the uuid did, so it must re-read everything or treat each side by hand. Let callers choose any combination of sides and be told which chosen side changed, and let them get the screen property for a side they hold as a value. Uuid changes must stay out of this. Undefined sides should be rejected, and so should a lookup naming no side or several. Choosing no side should give a stream that simply completes. The existing change signal must behave as before.

The entity merges the change streams of all its properties into WhenChangeHappens, which is declared as IObservable<System.Reactive.Unit>. A Unit carries no information, so once the five streams are merged, the origin of a change is lost. A subscriber learns that something in the blend moved and nothing more.

That matters for this entity in particular, because its four screens are the same kind of thing on four different sides. Code that redraws or recalculates a blend probably works one side at a time, and the natural question on a change is which side to redo. Today the uuid stream goes into the same merge as the screens, so a subscriber cannot even rule out a change that touches no screen.

The second half of the need is addressing. The interface offers LeftScreen, RightScreen, TopScreen and BottomScreen as separate getters. Code that holds a side as a value has to write its own four-way branch to get from that value to a property. If I report a side in a notification without offering the way back to its screen, each subscriber ends up writing that branch, so the two belong together.

I want a small flags enum for the sides, because a caller should be able to ask for one side, a pair or all of them with one argument. The values are 1, 2, 4 and 8, with None as 0 and All as the four combined. The same type serves as the filter going in and as the single side coming out. The remarks on the enum and the methods have to say which use allows a combination.

I considered changing the element type of WhenChangeHappens so that it carries the side. I reject that: the class header line shows it belongs with the general change mechanism, its type is Unit, and the uuid has no side to report. Whatever consumes it generically probably relies on that type. A separate stream leaves its construction exactly as it is.

Inside the class I pair each side with its property once, in an array filled in the constructor after the properties exist. Both the lookup and the filtered stream read that array. The alternative is a switch in the lookup and four conditions in the stream, which states the same mapping twice and lets the two drift apart. Array order follows declaration order, left, right, top, bottom, as elsewhere in the class.

Holding the property objects in an array is only safe if they are never swapped. The comment in UpdateMap says precisely that: the maps are repointed while the property objects are kept. The array therefore stays valid when a new map is installed, and a subscription made earlier stays attached to the same property objects. I extend that comment, since the guarantee now carries more weight than the getters alone.

For the filtered stream, I select the entries whose side is in the requested set, turn each Unit into that entry's side, and merge the results. Only the chosen screens are subscribed to. Merging all four and filtering afterwards would give the same values, but it would keep subscriptions on screens the caller has no interest in. System.Linq is needed for the selection over the array; Where and Select on the array resolve to the enumerable versions, while Select on WhenChangeHappens is the Rx one.

Take a caller interested in left and top, which is 1 combined with 4, so 5. When the left screen signals a change, the present code gives a subscriber of WhenChangeHappens one Unit; the new stream gives Left, because 5 and 1 share a bit. When the right screen signals, WhenChangeHappens again gives an indistinguishable Unit, while the new stream gives nothing, because 5 and 2 share none. A uuid change also reaches WhenChangeHappens as a Unit and never reaches the new stream, since the uuid property is not in the array.

Invalid input needs a decision. A cast value such as 16 has a bit outside All, and quietly ignoring it would produce a stream that never mentions the mistake. I throw ArgumentOutOfRangeException at the call, not at subscription, so that the fault appears where it is made. None is different: a set of sides computed by a caller can legitimately be empty, and merging no streams completes without a value, which is a fair answer.

The lookup is stricter, because it returns a single property. Left returns the same object as LeftScreen. Left combined with Right is 3, which equals no entry, and None is 0, which equals none either, so both throw the same exception type with a message that exactly one side is expected. Picking the first matching side for 3 would be convenient and wrong. A value emitted by the stream is always a single side, so it can go straight into the lookup.

The two operations go on IEdgeBlend, because callers work through that interface and the class itself is internal. That is the one compatibility cost: any other implementation of the interface has to supply them. The values factory constructs EdgeBlend with its existing constructor arguments, and those do not change. It still has to be checked that no test double implements IEdgeBlend on its own; I expect there is none. I make both of them methods, not properties, so the set of entity properties on the interface stays as it is.

Neither operation owns anything. The stream is cold until someone subscribes, and the subscriber disposes its own subscription, so disposal needs no extra step here. What a subscriber sees once the entity is disposed depends on the property streams, just as it does for WhenChangeHappens, and I leave that alone.

Tests should pin the mapping first: for each side, the lookup returns the same reference as the matching getter, before and after UpdateMap. Then they should check that a change in each screen yields exactly that side when all are watched, that a pair hears its own two sides and not the others, and that a uuid change yields nothing. Finally come the edges: None completes empty, 16 throws from both methods, and a combined value throws from the lookup only. A check that WhenChangeHappens still fires for screen and uuid changes guards the existing contract.

@@ -4,9 +4,11 @@
  * ComplexObservableProperty built with the values factory. Map swaps, parent connections, diffs
  * and disposal are forwarded to all five properties in declaration order, and their change streams
  * are merged into WhenChangeHappens. Releasing linked disposables reaches into the four screens as
- * well as this entity's own set.
+ * well as this entity's own set. The screens are also paired with their sides, so that a caller can
+ * look up one of them by side or watch only the chosen sides for changes.
  */
 using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Text.Json;
@@ -25,7 +27,8 @@
 	public void UpdateMap(LoroMap value)
 	{
 		// Every property is repointed to the new map. The property objects themselves are kept, so
-		// the references returned by the interface getters stay the same.
+		// the references returned by the interface getters and by GetScreen stay the same, and
+		// subscriptions made through WhenScreensChange stay attached to the same properties.
 		_map = value;
 		Uuid_.UpdateMap(_map);
 		LeftScreen_.UpdateMap(_map);
@@ -80,6 +83,16 @@
 		    "bottom_screen", LoroMap, _valuesFactory, _scheduler, _valuesFactory.ErrorReporter, parent
 		);
 		
+		// The only place that ties a side to its property. GetScreen and WhenScreensChange both
+		// read it, and it follows the declaration order of the screens.
+		_screens = new[]
+		{
+		    (EdgeBlendSides.Left, LeftScreen_),
+		    (EdgeBlendSides.Right, RightScreen_),
+		    (EdgeBlendSides.Top, TopScreen_),
+		    (EdgeBlendSides.Bottom, BottomScreen_)
+		};
+
 		_linkedDisposables = new CompositeDisposable();
 		WhenChangeHappens = Observable.Merge(
 		    Uuid_.WhenChangeHappens,
@@ -151,6 +164,46 @@
 	public IComplexObservableProperty<IEdgeBlend.Types.IScreen> TopScreen => TopScreen_;
 	
 	public IComplexObservableProperty<IEdgeBlend.Types.IScreen> BottomScreen => BottomScreen_;
+
+	/// <summary>
+	/// The side is compared for equality, not by bits, so None and combined values match no entry
+	/// and are rejected.
+	/// </summary>
+	public IComplexObservableProperty<IEdgeBlend.Types.IScreen> GetScreen(EdgeBlendSides side)
+	{
+		foreach (var (screenSide, property) in _screens)
+		{
+			if (screenSide == side)
+			{
+				return property;
+			}
+		}
+
+		throw new ArgumentOutOfRangeException(
+		    nameof(side), side, "Exactly one side of the edge blend is expected."
+		);
+	}
+
+	/// <summary>
+	/// Only the chosen screens are subscribed to. The Guid property has no side and is not
+	/// included.
+	/// </summary>
+	public IObservable<EdgeBlendSides> WhenScreensChange(EdgeBlendSides sides)
+	{
+		// Checked here and not on subscription, so that the caller who passed the value sees it.
+		if ((sides & ~EdgeBlendSides.All) != 0)
+		{
+			throw new ArgumentOutOfRangeException(
+			    nameof(sides), sides, "The value contains an undefined side of the edge blend."
+			);
+		}
+
+		return Observable.Merge(
+		    _screens
+		        .Where(screen => (sides & screen.Side) != 0)
+		        .Select(screen => screen.Property.WhenChangeHappens.Select(_ => screen.Side))
+		    );
+	}
 }
 
 partial class EdgeBlend : IEdgeBlend, Pro.Entity.Properties.IInternalEntity
@@ -163,8 +216,23 @@
     public ComplexObservableProperty<IEdgeBlend.Types.IScreen> RightScreen_;
     public ComplexObservableProperty<IEdgeBlend.Types.IScreen> TopScreen_;
     public ComplexObservableProperty<IEdgeBlend.Types.IScreen> BottomScreen_;
+    private readonly (EdgeBlendSides Side, ComplexObservableProperty<IEdgeBlend.Types.IScreen> Property)[] _screens;
     private CompositeDisposable _linkedDisposables;
     public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+}
+
+/// <summary>
+/// The sides of an edge blend. Values can be combined to choose several sides at once.
+/// </summary>
+[Flags]
+public enum EdgeBlendSides
+{
+    None = 0,
+    Left = 1,
+    Right = 2,
+    Top = 4,
+    Bottom = 8,
+    All = Left | Right | Top | Bottom
 }
 
 public partial interface IEdgeBlend : IEntity
@@ -174,4 +242,25 @@
     IComplexObservableProperty<IEdgeBlend.Types.IScreen> RightScreen { get; }
     IComplexObservableProperty<IEdgeBlend.Types.IScreen> TopScreen { get; }
     IComplexObservableProperty<IEdgeBlend.Types.IScreen> BottomScreen { get; }
-}
+
+    /// <summary>
+    /// Returns the screen property of one side, the same object as the getter of that side.
+    /// </summary>
+    /// <param name="side">Exactly one side; None and combined values are not accepted.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="side"/> is not exactly one defined side.
+    /// </exception>
+    IComplexObservableProperty<IEdgeBlend.Types.IScreen> GetScreen(EdgeBlendSides side);
+
+    /// <summary>
+    /// Reports changes of the chosen screens. Each value is the single side whose screen changed
+    /// and can be passed to <see cref="GetScreen"/>. Changes of the uuid are not reported.
+    /// </summary>
+    /// <param name="sides">
+    /// The sides to watch, in any combination. None gives a stream that completes without a value.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="sides"/> contains an undefined side.
+    /// </exception>
+    IObservable<EdgeBlendSides> WhenScreensChange(EdgeBlendSides sides);
+}
